In the crafting fuse tutorial step, continuing the popup shown during the fuse ends the step straight away, even while the tutorial craft is still waiting for its answer. The step then ends a second time when the answer arrives. Continuing twice can also start the takeover of crafting again, and a failure while the result is being applied leaves regular crafting switched off. The step should take over crafting once per run, end exactly once, when its craft is answered, and always hand regular crafting back, so players are never left without it.

This step borrows the craft signal for a while. When the player continues, OverrideFuse unbinds the regular command from CraftBodyPartsSignal, attaches FakeCraft in its place, shows a plain popup and dispatches the forced fuse. The loan is supposed to end in OnCraftAvatar, which binds CraftBodyPartsCommand again and calls Release. For that to be sound, the end of the loan and the end of the command have to be the same moment, and they have to happen once.

They are not the same moment today. The plain popup comes from base.BuildData(), and the comment above it says its continue callback is Release. So there are two independent routes to Release: the player continuing the popup and the craft response arriving. Nothing coordinates them, and nothing makes the popup wait for the request that FakeCraft sends.

Take a fuse where the signal carries 3 and 7 as its two ints. FakeCraft calls CraftAvatarTutorial(3, 7, OnCraftAvatar). If the player continues the popup before the answer, Release runs at that point, while the regular command is still unbound. When the answer comes back as ReturnCode.OK, OnCraftAvatar does its work on a command that has already been released, binds the regular command and calls Release again. That is two releases for one step, the first of them too early.

How much harm that does depends on the command framework. A released command may be dropped or handed back for reuse, and whatever follows it in the tutorial may start while the craft is unresolved. If release also clears injected members, the late handler would probably fail on commandBinder or on one of the signals. I do not need to settle which of these applies, because a command with a callback pending should not be released in any of them.

The response is the right event to end on. It is the only point where the regular binding comes back, and it already releases on both success and error. So I give the popup its own callback, WaitForCraft, which deliberately does nothing. With 3 and 7 again, continuing the popup early now leaves the command retained, the answer runs the handler, the binding is restored and Release runs once. If the answer comes first, the handler releases and a later continue has no effect on the command.

I considered waiting for both the continue and the response before releasing. That looks tidier, but if the popup is replaced or closed by something else its callback may never come, and the step would hang. Today a response alone is enough to finish, and I want to keep that. I also considered setting the callback to null, but I would have to know that the popup code tolerates a missing callback, whereas a small method with a comment is safe and states the intent.

Ending on the response does mean the step stays open if the forced fuse never leads to a craft. Under the present lines that case is no healthier: the popup releases the command, but the regular craft remains unbound and FakeCraft remains attached. With the new behaviour FakeCraft is still listening, so the next craft completes the step. It should still be checked that no later tutorial step relies on the popup alone to move forward.

The second weakness is re-entry. OverrideFuse has no memory of having run, so a repeated continue would unbind, attach and dispatch the forced fuse again. If the repeat lands after FakeCraft has detached itself, it attaches FakeCraft afresh and can lead to a second tutorial craft for one step. A fuseOverridden flag checked at the top of OverrideFuse makes every call after the first return without touching anything. I reset it in Execute, ahead of base.Execute(), in case command instances are reused; otherwise a second run of the step could never start its fuse.

The third weakness is in OnCraftAvatar. On success it dispatches three signals and sets the profile flag before it reaches the rebinding. Those signals run other code, and an exception in any listener skips both the Bind call and Release. Suppose the code is ReturnCode.OK and a listener on OnSuccessfulCraftSignal throws: now, CraftBodyPartsSignal has neither FakeCraft nor the regular command behind it, so further crafts through this binding go nowhere. The header promises rebinding on every return code, and this path breaks that promise.

Wrapping the result handling in try with a finally block closes that hole. I prefer it to moving the rebinding above the dispatches, because that would change what listeners can trigger while the result is being applied. With finally, the order on the normal path is the same as now, the error branch still logs the same message, and an exception still travels on to the caller rather than being swallowed. The remaining success work after a throwing listener is still skipped, including the flag change; I leave that alone because it is not about ending the step.

FakeCraft has a smaller ordering problem of the same family. It sends the request first and detaches itself afterwards. If CraftAvatarTutorial ever answers immediately, for instance from a local check, OnCraftAvatar binds the regular command and releases before RemoveListener runs, so the command touches the signal after its own end. Detaching first means FakeCraft is off the signal before the request goes out. Only the two ints are passed on, as before.

Nothing changes for the code that sets the step up. MainMenuContext maps to this class with To<UITutorialCraftingFuseCommand>(), and the class name and its public members stay as they are. The new field and the new method are private. The header comment has to change, since it should now say that the popup does not end the step and that rebinding also survives a failure while the result is applied.

A test should pin the number of releases and the state of the binding. Continuing the popup before the answer should give no release, then exactly one after it; continuing it after the answer should add none. Invoking the first continue twice should dispatch the forced fuse once. A throwing listener on OnSuccessfulCraftSignal should still leave CraftBodyPartsCommand bound and the step released, with the exception reaching the caller. An error code should behave the same way without the success signals, and a second Execute on the same instance should allow the fuse again.

@@ -1,9 +1,11 @@
 /*
  * Tutorial fuse step that reroutes the crafting signal to a one-time tutorial craft. When the
- * player continues, the regular craft command is unbound and FakeCraft listens instead. A plain
- * popup is shown, and a forced fuse is dispatched. FakeCraft sends the tutorial craft request, and
- * the response handler updates the wallet, result, avatar and profile flag on success. It then
- * rebinds the regular craft command and releases. The rebinding happens on every return code.
+ * player continues, the regular craft command is unbound and FakeCraft listens instead. This
+ * happens once per run. A plain popup is shown, and a forced fuse is dispatched. Continuing that
+ * popup does not end the step. FakeCraft sends the tutorial craft request, and the response handler
+ * updates the wallet, result, avatar and profile flag on success. It then rebinds the regular craft
+ * command and releases, which is the only place the step ends. The rebinding happens on every
+ * return code, and also when applying the result throws.
  */
 using Twitch;
 using Twitch.DataContracts;
@@ -59,6 +61,10 @@
             set;
         }
 
+        // Set once the craft signal has been rerouted, so a repeated continue cannot start a second
+        // tutorial craft.
+        private bool fuseOverridden;
+
         protected override UITutorialDialogData BuildData()
         {
             var data = base.BuildData();
@@ -72,52 +78,74 @@
 
         private void OverrideFuse()
         {
+            if (fuseOverridden)
+            {
+                return;
+            }
+
+            fuseOverridden = true;
+
             // The regular command must be unbound first, so the forced fuse below reaches only
             // FakeCraft.
             commandBinder.Unbind(CraftBodyPartsSignal);
             CraftBodyPartsSignal.AddListener(FakeCraft);
 
-            // Calls the base builder directly, giving a plain dialog with no targets whose
-            // continue callback is Release.
+            // Calls the base builder directly, giving a plain dialog with no targets. Its continue
+            // callback would be Release, which must not run while the craft is still pending.
             var data = base.BuildData();
+            data.ContinueTutorialCallback = WaitForCraft;
             PopupSignal.Dispatch(data, true);
 
             CraftingForceFuseSignal.Dispatch();
         }
 
+        private void WaitForCraft()
+        {
+            // Intentionally empty: OnCraftAvatar ends the step, whether the player continues the
+            // popup before or after the craft response arrives.
+        }
+
         private void FakeCraft(Tuple4<int, int, bool, bool> Params)
         {
+            // Removed before the request is sent, so later crafts no longer reach this command and
+            // an immediate response finds it already detached.
+            CraftBodyPartsSignal.RemoveListener(FakeCraft);
             // Only the two int parameters are passed on; the two bools are ignored.
             ProfileManager.CraftAvatarTutorial(Params.First, Params.Second, OnCraftAvatar);
-            // Removed after one call, so later crafts no longer reach this command.
-            CraftBodyPartsSignal.RemoveListener(FakeCraft);
         }
 
         private void OnCraftAvatar(ReturnCode returnCode, CraftAvatarResponse response)
         {
-            if (returnCode == ReturnCode.OK)
+            try
             {
-                CraftingMachineModel.SacrificePart = null;
-                UpdateWalletSignal.Dispatch();
-                OnSuccessfulCraftSignal.Dispatch(response);
-                BindAvatarToProfileSignal.Dispatch();
+                if (returnCode == ReturnCode.OK)
+                {
+                    CraftingMachineModel.SacrificePart = null;
+                    UpdateWalletSignal.Dispatch();
+                    OnSuccessfulCraftSignal.Dispatch(response);
+                    BindAvatarToProfileSignal.Dispatch();
 
-                ProfileManager.SetProfileFlag("NeedsCraftingTutorial", false);
+                    ProfileManager.SetProfileFlag("NeedsCraftingTutorial", false);
+                }
+                else
+                {
+                    Debug.LogError("There was an error Crafting. Return Code: " + returnCode);
+                }
             }
-            else
+            finally
             {
-                Debug.LogError("There was an error Crafting. Return Code: " + returnCode);
+                // Rebinding comes before Release, so the regular craft command handles crafts again
+                // whether or not this craft succeeded, even if a signal listener above throws.
+                commandBinder.Bind(CraftBodyPartsSignal).To<CraftBodyPartsCommand>();
+
+                Release();
             }
-
-            // Rebinding comes before Release, so the regular craft command handles crafts again
-            // whether or not this craft succeeded.
-            commandBinder.Bind(CraftBodyPartsSignal).To<CraftBodyPartsCommand>();
-
-            Release();
         }
 
         public override void Execute()
         {
+            // Each run of the step may reroute the craft signal once.
+            fuseOverridden = false;
             step = UITutorialStep.CraftingFuse;
             KontagentEventName = "charm2_item_click";
             base.Execute();
